After an offline login with no province or city chosen, the login model reports no area, although its login result carries the area remembered for that user. Code that reads the chosen area then gets nothing or fails. Such a login should take on the remembered area; an explicit choice must still win.

On a successful offline login, the cached user gets a new LastLoginTime and is saved, and then a status "0" UserInfoChannelEntity is built whose area codes and names come from the cached province and city. The model's own Province and City play no part in that step, so if nothing was selected they stay null. The model then gives two answers about the same login: the result knows the area, the properties do not. This matters because callers read both. Message verification takes loginModel.Province.Code with no null check, and the digital content services send an empty string when Province or City is null.

I want to fill the two properties inside the offline path, right after the cache update, so that only a login that has passed its checks adopts anything. Making each caller fall back to UserInfoChannelEntity would spread the same rule over many places. Always overwriting the properties with the cached area would discard what the user picked on purpose.

The area has to be adopted as a pair, and only when both properties are null. If a province is selected without a city, borrowing the cached city could join it to a province it does not belong to, so that case stays as it is. Take a cached user with province code "11" and city code "1101". With nothing selected, ProvinceCode in the result is "11" today while Province is null, and reading Province.Code throws; afterwards Province.Code gives "11" and City.Code gives "1101". With province "31" selected and no city, Province stays "31" and City stays null, before and after.

If the cached user has no area either, both properties remain null, so callers still need their null checks. The visible difference is that callers which send an empty area after such a login will now send the remembered codes. Tests should pin down the adopted pair, the untouched partial selection and the cached user without an area. The property summaries should state the rule too, since a reader would otherwise take them to hold only the selection.

@@ -27,9 +27,13 @@
         public bool IsSave { get; set; }
         /// <summary>是否自动登录</summary>
         public bool IsAutoLogin { get; private set; }
-        /// <summary>登录的省</summary>
+        /// <summary>
+        /// 登录的省；离线登录且省市均未选择时，取缓存用户的省
+        /// </summary>
         public ProvinceCityCodeEntity Province { get; private set; }
-        /// <summary>登录的市</summary>
+        /// <summary>
+        /// 登录的市；离线登录且省市均未选择时，取缓存用户的市
+        /// </summary>
         public ProvinceCityCodeEntity City { get; private set; }
         /// <summary>下载加速："1" 开，"0" 关</summary>
         public string SpeedFlag { get; private set; }
@@ -109,6 +113,14 @@
             }
             user.LastLoginTime = DateTime.Now;
             UserCacheModel.Instance.Update(user);
+            // With no area chosen, Province and City take over the cached user's area, so that they
+            // agree with the result built below. They are taken only as a pair: a chosen province
+            // without a city is kept, as the cached city may belong to another province.
+            if (this.Province == null && this.City == null)
+            {
+                this.Province = user.Province;
+                this.City = user.City;
+            }
             // Builds a status "0" result from the cached user. Area codes and names come from the
             // cached province and city, and are null where those are missing.
             this.UserInfoChannelEntity = new UserInfoChannelEntity
